A chat tab only picks up new messages when its polling interval runs out, so a player who wants the latest messages has to wait. Let other code ask a chat room for an early fetch, without changing the regular polling or the pauses for new users and battles.

UpdateChatMessages starts GetNewChatMessages from one condition only: _serverIteractionTimer.Duration has reached the MessagePollingTime of the tab's room. Nothing in that step lets a caller say that the messages are wanted now, and the method is protected, so the chat UI cannot reach it either. With a long polling time, a refresh button or a similar action would have nothing to hook into.

I prefer to record the request and let the polling step serve it, rather than expose a public method that starts the coroutine directly. A direct start would bypass the newUser and IsOnCombat checks and would leave the stopwatch untouched, so a scheduled fetch could follow right behind the requested one. Served inside the step, the request respects both checks, and the existing Reset moves the next scheduled fetch a full interval away. Several requests before the next step also collapse into one fetch.

With a polling time of 5 and a stopwatch at 2, the present comparison is false and nothing happens until 5. With a request pending and no fetch under way, the same step at 2 fetches, resets the stopwatch and clears the request. Without a request, 2 still does nothing and 5 still fetches. A request made in battle stays pending and is served by the first step after it. A scheduled fetch clears a pending request too, since it brings the same messages.

I also hold a request back while _tryingToGetNewMessages is true, so repeated taps do not stack fetches; the time condition keeps ignoring that flag as it does now. The subclasses probably set it around their server call, which still has to be checked; if one never does, its requests are simply served at once. ChatPublicRoomHandler calls UpdateChatMessages, while the route from the private handler's own Update needs confirming. Tests should pin down the early fetch, the single fetch for repeated requests, the wait during battle and the unchanged timing when nobody asks.

@@ -15,6 +15,7 @@
 
     protected bool _tryingToGetNewMessages = false;
     protected bool _chatUIVisible = false;
+    protected bool _refreshRequested = false;
 
     protected float _lastMessageTime;
 
@@ -102,6 +103,15 @@
         return LevelManager.IsOnBattle();
     }
 
+    /// <summary>
+    /// Asks for new messages before the polling time is over. The request stays pending until the
+    /// polling step can serve it, so it waits for the end of a battle or of a running fetch.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        _refreshRequested = true;
+    }
+
     protected void UpdateChatMessages()
     {
         // The visible-tab poll is skipped for new users and during battle.
@@ -112,10 +122,13 @@
                 _serverIteractionTimer.Start();
             }
             
-            // Example: polling time 5 means a fetch is started once the stopwatch reaches 5 s, and
-            // the stopwatch restarts.
-            if(_serverIteractionTimer.Duration >= CacheChat.Cacheroom[_chatTab].MessagePollingTime)
+            bool refreshNow = _refreshRequested == true && _tryingToGetNewMessages == false;
+
+            // Example: polling time 5 means a fetch is started once the stopwatch reaches 5 s, or
+            // earlier if a refresh was requested, and the stopwatch restarts.
+            if(refreshNow == true || _serverIteractionTimer.Duration >= CacheChat.Cacheroom[_chatTab].MessagePollingTime)
             {
+                _refreshRequested = false;
                 _serverIteractionTimer.Reset();
                 _owner.StartCoroutine(GetNewChatMessages());
             }
